Disposing a LegacyDataAccessServiceClient can throw and hide the real error. When a lookup times out or loses its connection, the client is often left faulted. The usual `using` block then disposes it, ClientBase tries to close it, and closing a faulted client throws. The caller ends up with a faulted-object exception instead of the timeout or connection error that actually happened. Disposal should never throw because of a faulted or failing channel. The original exception from the lookup should reach the caller. Disposing a healthy client should still close it cleanly.

The client is a thin ClientBase over ILegacyDataAccessService. Each of its four methods forwards one call to Channel. The class comment says errors from the channel reach the caller unchanged. That holds while the call runs, but it stops holding once disposal is involved. LegacyDataAccessServiceClient does nothing about disposal, so it inherits ClientBase's own behaviour, where Dispose simply calls Close.

Close on a communication object in the Faulted state does not end quietly. It throws a CommunicationObjectFaultedException. A timeout or a dropped connection in the middle of LegacyFindRecords or LegacyFindRecord can leave the client faulted. The common pattern of wrapping the client in a using block then goes wrong:
- The lookup throws, say, a TimeoutException.
- The runtime runs Dispose while that exception unwinds.
- Close throws, and the new exception replaces the one in flight.

The caller never sees the timeout. The only hint is "the communication object cannot be used for communication because it is in the Faulted state", which says nothing about what went wrong.

The controllers probably follow this pattern. RXPERSController's Import, for example, takes the client as a parameter and makes its lookups through it, so a caller creates the client and most likely disposes it around the whole import. One failed call in a long run of LegacyFindRecords requests is enough for the diagnostic to be lost.

The fix belongs in disposal itself. It should:
- abort the client when it is already faulted;
- close it when it is healthy;
- fall back to an abort if the close attempt fails with a communication error or a timeout.

Abort never throws, and it moves the object to Closed either way. After this, leaving a using block cannot raise a communication or timeout exception of its own. Any exception from the lookup inside the block then reaches the caller as it was thrown.

ClientBase's Dispose is an explicit interface implementation and is not virtual, so I cannot override it. C# does allow interface re-implementation, though. I list IDisposable again in the class's base list and supply an explicit `void IDisposable.Dispose()`. A using statement calls through the interface, so it reaches the new method rather than the inherited one. Nothing that callers name changes: the class, its constructor and its four forwarding methods keep their signatures.

The code itself suggests a second approach: put a try/catch in each forwarding method and call Abort whenever the channel throws. I am rejecting it for two reasons.

First, it changes what later calls see. For bindings whose channel survives a timeout, a client used across many calls, as the import does, could today carry on after one slow request. Aborting it eagerly would make every following call fail. That is a visible change in behaviour that nobody asked for.

Second, it only covers faults raised during those four methods. A channel can also fault on its own between calls, and disposal would still throw in that case.

Handling the problem at disposal covers every route into the Faulted state and leaves the calls themselves untouched. The class comment promising that errors from the channel reach the caller unchanged stays true, and becomes more true.

Inside the new Dispose, I check State against CommunicationState.Faulted first and abort straight away. This avoids an attempt at Close that would only throw. Otherwise I call Close, which for an opened, healthy client behaves exactly as before. For a client that was created but never opened, Close is also fine.

The close can still fail on a healthy-looking client, for example when the close handshake times out or the connection drops during it. For that I catch CommunicationException and TimeoutException, abort, and swallow the exception. FaultException derives from CommunicationException, but Close does not raise service faults, so catching the base type costs nothing.

I keep the two catch blocks separate rather than using an exception filter. That matches the plain style of the rest of the file and needs no newer language feature. Other exception types, such as an InvalidOperationException from misuse, still propagate. I do not want disposal to hide programming errors.

The only new dependencies are TimeoutException and IDisposable, which live in System, so the file needs `using System;` added beside its other usings. CommunicationState, CommunicationException, Abort, Close and State all come from System.ServiceModel and ClientBase, which the file already uses.

Two examples show the difference.

Case one: a caller disposes the client with a using block, and the lookup inside times out.
- Today the TimeoutException starts to unwind, then Dispose calls Close on the faulted client. The caller catches a CommunicationObjectFaultedException.
- With the new code, Dispose sees State equal to Faulted and calls Abort. The caller catches the original TimeoutException with its message and stack intact, and the client ends in State Closed.

Case two: the lookup succeeds.
- Both before and after, Dispose closes the opened client and the caller gets its FindRecordsResponse.

Callers who call Close explicitly are unaffected. I am not touching Close, and its documented throwing behaviour on a faulted object stays as it is. Only disposal becomes forgiving. That is where a throw does harm, because it almost always happens while another exception is unwinding.

I also extend the class comment with a sentence on what disposal does now. A reader would otherwise assume ClientBase's default and keep writing try/finally blocks to work around it. The Async forms need no change. They still hand back the channel's task unawaited, and a client disposed after those tasks complete goes through the same new path.

A test should pin down three things.

First, disposing a client whose channel has faulted must not throw, and must leave State at Closed. A session-based binding pointed at an endpoint that stops answering, so that a call times out, is probably the simplest way to get there. Constructing the client, forcing a fault and then disposing it through IDisposable should be enough.

Second, the exception caught outside a using block around a failing call must be the original one, not CommunicationObjectFaultedException. That is the behaviour this change exists for.

Third, disposing a freshly created, never-opened client and disposing a healthy opened one must both end in Closed without throwing. This confirms the ordinary path still runs through Close.

@@ -6,6 +6,7 @@
  * ClientBase builds from the binding and address given to it.
  */
 namespace Ralderex.Agent.DataAccessApi {
+    using System;
     using System.Runtime.Serialization;
     using System.ServiceModel;
     using System.ServiceModel.Channels;
@@ -156,9 +157,10 @@
 
     /// <summary>
     /// The client adds no retries, logging or conversion of its own. Each method is a single
-    /// forwarding call, so errors from the channel reach the caller unchanged.
-    /// </summary>
-    public class LegacyDataAccessServiceClient : ClientBase<ILegacyDataAccessService>, ILegacyDataAccessService
+    /// forwarding call, so errors from the channel reach the caller unchanged. Disposing the client
+    /// never throws for a faulted or failing channel, so it cannot hide those errors either.
+    /// </summary>
+    public class LegacyDataAccessServiceClient : ClientBase<ILegacyDataAccessService>, ILegacyDataAccessService, IDisposable
     {
         public LegacyDataAccessServiceClient(Binding binding, EndpointAddress remoteAddress)
             : base(binding, remoteAddress)
@@ -187,5 +189,34 @@
         {
             return Channel.LegacyFindRecordsAsync(FindRequest);
         }
+
+        /// <summary>
+        /// ClientBase closes the client when it is disposed, and closing a faulted client throws.
+        /// A call that times out or loses its connection can fault the client, so a using block
+        /// around it would replace the caller's original error with a faulted-object exception.
+        /// Here a faulted client is aborted and any other is closed, falling back to an abort when
+        /// the close itself fails with a communication error or a timeout.
+        /// </summary>
+        void IDisposable.Dispose()
+        {
+            if (State == CommunicationState.Faulted)
+            {
+                Abort();
+                return;
+            }
+
+            try
+            {
+                Close();
+            }
+            catch (CommunicationException)
+            {
+                Abort();
+            }
+            catch (TimeoutException)
+            {
+                Abort();
+            }
+        }
     }
 }
